When printing fails, the error rarely says what went wrong. A PDF that cannot be opened, a page that cannot be rendered and a printer that refuses the job all surface as the bare platform error, and a PDF without pages goes to the printer as an empty job.

Each of these should end in an InvalidOperationException with a German message naming the file, the page number, or the job and printer. The platform text and the original exception should stay available. An empty PDF must be refused before printing. Cancelled printing and out-of-memory errors should keep arriving as they do today.

DruckenAsync goes through three stages that can fail for reasons outside the program: opening the PDF, rendering its pages, and handing the result to the print queue. None of the calls involved is guarded today. Whatever StorageFile, PdfDocument, the page renderer or the XPS writer throws travels upwards as it is. Such errors probably carry little more than an HRESULT text, and nothing on our side adds which file, page or printer was involved. Someone reading the message cannot tell whether to look at the document or at the device.

There is also a case that does not fail at all. If the document has a PageCount of 0, the loop in SeitenRendernAsync never runs, the method returns an empty list, and DruckenAsync carries on to Write with a BildSeiten that holds nothing. At best that is a job without output that looks like a success. I want DruckenAsync to check the list directly after rendering and refuse it there. I put the check in DruckenAsync and not in SeitenRendernAsync because an empty list is a truthful answer to "render all pages"; it only becomes a mistake once somebody wants to print it.

For the type I settle on InvalidOperationException with the cause as inner exception. A dedicated exception class would only pay off if callers had to tell the cases apart, and what is missing here is readable text. The platform's own message goes at the end of ours, so no detail is lost to anyone who displays only Message. BelegViewModel awaits DruckenAsync; whether it catches particular platform types around that call still has to be checked, since a missing file, for instance, now arrives wrapped and no longer as its own type.

Opening gets one guard around both the path lookup and the load, because to the user they are the same step. The filter leaves OutOfMemoryException alone: it says nothing about the file, and a sentence claiming the PDF cannot be opened would be misleading. Everything else is wrapped, because I don't want to guess at a complete list of the exception types the Windows Runtime may produce for a damaged or locked document.

Rendering needs the page number. RendernAsync is called twice per page at most, once with the expected width and once more when the first page shows a deviation above 5 %, and both calls can fail. I add a small method around RendernAsync that both calls use, so the message is written once and the loop keeps its shape. I don't put the guard into RendernAsync itself, because the preview probably relies on it too and its error text is not what this is about. The number comes from the page's Index plus one, since people count pages from one.

At the printer I catch only PrintSystemException around Write. That is the family of errors for which "the job could not be handed to this printer" is a true statement. A PrintingCanceledException belongs to the same family but means somebody stopped the job, so the filter lets it through unchanged. Other exceptions from producing the page images also pass as before, as do errors from setting up the ticket or the job description just above, which lie outside the guard.

Take a three-page file C:\Temp\beleg.pdf whose last page cannot be rendered. With the present lines, the loop reaches nr = 2 and the caller receives the renderer's exception, with no hint of the page. With the new lines the message begins "Seite 3 der PDF-Datei „C:\Temp\beleg.pdf“ lässt sich nicht für den Druck rendern:" and the renderer's exception is the InnerException. For a file with zero pages, the present lines reach Write with an empty list; the new ones stop with "Die PDF-Datei „C:\Temp\beleg.pdf“ enthält keine Seiten."

A test can pin the opening case without a printer: SeitenRendernAsync on a path that does not exist, and on a text file named like a PDF, should throw InvalidOperationException whose message contains the path and whose InnerException is set. A valid PDF should still return one entry per page. The printer branch is harder to reach automatically and is probably best tried by hand, including cancelling a job at a printer that asks for a file name.

@@ -69,6 +69,9 @@
         // Pages are rendered before the queue is looked up, so a PDF that cannot be rendered fails
         // before anything reaches the spooler.
         List<(byte[] Png, Size Groesse)> bilder = await SeitenRendernAsync(pdf);
+        // ein leeres Dokument ergäbe einen Auftrag ohne Seiten
+        if (bilder.Count == 0)
+            throw new InvalidOperationException($"Die PDF-Datei „{pdf}“ enthält keine Seiten.");
 
         using LocalPrintServer server = new();
         // The name must match FullName exactly, as returned by Alle. A printer removed since the
@@ -91,17 +94,38 @@
         // Name des Druckauftrags im Spooler
         warteschlange.CurrentJobSettings.Description = auftrag;
 
-        PrintQueue.CreateXpsDocumentWriter(warteschlange).Write(new BildSeiten(bilder), ticket);
+        try
+        {
+            PrintQueue.CreateXpsDocumentWriter(warteschlange).Write(new BildSeiten(bilder), ticket);
+        }
+        // ein abgebrochener Druck ist kein Druckfehler und geht unverändert weiter
+        catch (PrintSystemException ex) when (ex is not PrintingCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Der Auftrag „{auftrag}“ ließ sich nicht an den Drucker „{drucker}“ übergeben: {ex.Message}",
+                ex);
+        }
     }
 
     /// <summary>
     /// Rendert alle Seiten einer PDF-Datei mit <see cref="Dpi"/> als PNG-Bilder,
     /// zusammen mit der Seitengröße.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Die Datei lässt sich nicht öffnen oder eine
+    /// Seite nicht rendern; die Ursache steht in der InnerException.</exception>
     public static async Task<List<(byte[] Png, Size Groesse)>> SeitenRendernAsync(string pdf)
     {
-        StorageFile datei = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(pdf));
-        PdfDocument dokument = await PdfDocument.LoadFromFileAsync(datei);
+        PdfDocument dokument;
+        try
+        {
+            StorageFile datei = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(pdf));
+            dokument = await PdfDocument.LoadFromFileAsync(datei);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw new InvalidOperationException(
+                $"Die PDF-Datei „{pdf}“ lässt sich nicht öffnen: {ex.Message}", ex);
+        }
         List<(byte[] Png, Size Groesse)> bilder = [];
         double? korrektur = null;
         for (uint nr = 0; nr < dokument.PageCount; nr++)
@@ -114,7 +138,7 @@
             double sollBreite = groesse.Width / 96 * Dpi;
             // From the second page on, the factor measured on the first page is applied directly,
             // without measuring again.
-            byte[] png = await RendernAsync(seite, groesse, (uint)Math.Round(sollBreite * (korrektur ?? 1)));
+            byte[] png = await DruckseiteRendernAsync(pdf, seite, groesse, (uint)Math.Round(sollBreite * (korrektur ?? 1)));
             // an der ersten Seite messen, ob die gelieferte Breite der gewünschten entspricht;
             // weicht sie um mehr als 5 % ab, mit dem Verhältnis neu rendern
             if (korrektur is null)
@@ -127,11 +151,29 @@
                 korrektur = istBreite > 0 ? sollBreite / istBreite : 1;
                 // Deviations up to 5 % are accepted, so a normal render costs only one pass.
                 if (Math.Abs(korrektur.Value - 1) > 0.05)
-                    png = await RendernAsync(seite, groesse, (uint)Math.Round(sollBreite * korrektur.Value));
+                    png = await DruckseiteRendernAsync(pdf, seite, groesse, (uint)Math.Round(sollBreite * korrektur.Value));
             }
             bilder.Add((png, groesse));
         }
         return bilder;
+    }
+
+    /// <summary>
+    /// Rendert eine Seite für den Druck. Scheitert das, nennt die Meldung Datei und Seitennummer.
+    /// </summary>
+    private static async Task<byte[]> DruckseiteRendernAsync(string pdf, PdfPage seite, Size groesse, uint breite)
+    {
+        try
+        {
+            return await RendernAsync(seite, groesse, breite);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Index zählt ab 0, die Meldung ab 1
+            throw new InvalidOperationException(
+                $"Seite {seite.Index + 1} der PDF-Datei „{pdf}“ lässt sich nicht für den Druck rendern: {ex.Message}",
+                ex);
+        }
     }
 
     /// <summary>
